Drawing a note link from one Note to another gives a link that runs the wrong way. The Note the user started from ends up as the destination, and the Note they dropped on becomes the source, although the drawn link already ended at a Note. A link between two Notes should keep the direction it was drawn in and belong to the Note it ends at, just as it does when only the destination is a Note. That means the owner changes for this case. Links with a Note at one end only must resolve exactly as they do today.

ResolveLinkParticipants takes the participants from the base class, clears parentRef, and then looks for a Note among the two ends. The source is tested first. If its metaclass is "Note", that Note becomes the parent and the two ends are exchanged, so the Note lands at the destination. Only when the source is not a Note does the code look at the destination, and there it sets parent and parentRef and leaves the ends alone.

The exchange exists for one reason: a note link has to end at the Note. When only the source is a Note, turning the link round is the way to get there. When both ends are Notes, the rule is already satisfied as drawn, but the first branch never asks what the destination is. It swaps regardless, and the user gets a link pointing back at the place they started from.

Take a link drawn from Note A to Note B. Under the present lines the source test succeeds, parent becomes A's entity, parentRef becomes A, destination becomes A and source becomes B. With the destination tested first, parent becomes B's entity, parentRef becomes B, source stays A and destination stays B, which is what was drawn. For comparison, a link drawn from Note A to a class C gives source C, destination A and parent A both before and after, because C fails the Note test and the source branch still runs.

The simplest cure is therefore to reverse the order of the two tests. If the destination is a Note, nothing needs to move; the swap is left for the case where the source is the only Note. I prefer this to adding a third condition inside the source branch, since that would mean asking about the destination in two places and keeping three outcomes in step.

Ownership needs a deliberate decision. I could keep A as the parent and merely skip the swap, but then the parent would be the source of the link in this one case. In every Note case the present code ends with parentRef and destination being the same reference, and whatever consumes these values probably benefits from that staying true. So the Note at the destination owns the link, which moves ownership from A to B for two Notes. That is a visible difference and belongs in the method's comment. It concerns only how participants are resolved for a new link; I am not touching links that already exist.

An absent end must behave as it does now. Both existing tests check for null before reading the metaclass, and I keep that check inside a small private helper, IsNote, so that the two branches read as the rule they express. With a Note source and a null destination, the destination test is false, the source branch runs, and the result is the same as today: the Note at the destination and a null source. With no Note at either end, neither branch runs and parentRef stays null.

The comments need attention too. One of them says the new link's source is always the Note, which contradicts the assignment right below it, and another records that with two Notes the source becomes the parent, which stops being true. I replace both with a statement of the actual rule, and put the same rule in the class summary and the method comment, so that the order of the tests does not look accidental to the next reader. The extension provider creates the action by passing only an initializer, and nothing about that changes.

A test should pin the four combinations of Note and non-Note ends, checking source, destination, parent and parentRef together. The two-Note case is the one that fails today, and it should use two distinct Notes so that a reversal shows up. I would add the case of a Note source with no destination, to hold the unchanged behaviour in place.

@@ -13,7 +13,10 @@
 using Elrevia.Together.Diagram.Basics.Util;
 
 namespace Elrevia.Together.UMLDiagrams1x.Common.Actions {
-	/// <summary> CreateNoteLinkAction</summary>
+	/// <summary>
+	/// CreateNoteLinkAction. A note link ends at a Note and is owned by that Note. It is
+	/// turned round only when it is drawn from a Note to an end that is not a Note.
+	/// </summary>
 	public class CreateNoteLinkAction : BaseCreateLinkAction {
         /* ==================================== CONSTRUCTORS ==================================== */
 
@@ -29,7 +32,9 @@
         /* ==================================== PUBLIC METHODS ==================================== */
         
         /*
-         * Called to resolve the participants of the new link
+         * Called to resolve the participants of the new link.
+         * The Note at the destination owns the link. If only the source is a Note, the ends
+         * are swapped first; a link between two Notes keeps the direction it was drawn in.
          * 
          * @param context the new link's context
          * @param parent the new link's parent
@@ -44,26 +49,33 @@
             // values stand, with parentRef null.
             base.ResolveLinkParticipants( context, out parent, out parentRef, out source, out destination );
             parentRef = null;
-            if( source != null && "Note"
-                .Equals( source.getUniqueName().getMetaclass() ) ) {
+            if( IsNote( destination ) ) {
 
-                // The Note owns the link; the source is checked first, so with two Notes the
-                // source becomes the parent.
+                // The link already ends at a Note, so no swap is needed. The destination is
+                // checked first, so with two Notes the destination becomes the parent.
+                parent = destination.getEntity();
+                parentRef = destination;
+            } else if( IsNote( source ) ) {
+
+                // Only the source is a Note: it owns the link and moves to the destination.
                 parent = source.getEntity();
                 parentRef = source;
-                //swap sorce and destination - new link's source allways is Note
                 Reference oldDestination = destination;
-                // The Note moves to the destination, so a note link always ends at the Note.
                 destination = source;
                 source = oldDestination;
-            } else if( destination != null && "Note"
-                .Equals( destination.getUniqueName().getMetaclass() ) ) {
-
-                // The Note is already the destination, so no swap is needed.
-                parent = destination.getEntity();
-                parentRef = destination;
             }
         }//ResolveLinkParticipants
+
+        /* ==================================== PRIVATE METHODS ==================================== */
+
+        /*
+         * Checks whether a link end is a Note
+         *
+         * @param linkEnd the link end, null if the link has no such end
+         */
+        private static bool IsNote( Reference linkEnd ) {
+            return linkEnd != null && "Note".Equals( linkEnd.getUniqueName().getMetaclass() );
+        }//IsNote
 		
 	}//CreateNoteLinkAction
 }
